Editing a service and switching off AI, embryo transplant or the cull box wipes whatever that part of the record held: AI reference and vet, genetic dam and transplant vet, or cull reason. Save does this without a word, so one stray click can lose breeding details that are hard to recover. When a part that was on in the stored record has been switched off and holds such details, the user should be told which will be lost and asked whether to go on. Declining must leave the service unsaved and untouched. Saves that lose nothing stay as quick as now.

Save treats each optional part of a service as all or nothing. If hdrAi is off, ServiceAiRef becomes an empty string and AiPerformedBy becomes -1. The genetic dam follows the same pattern through hdrEt, and the comment there states the rule for both sections: -1 for the contact id and empty text, whatever the hidden controls hold. The cull reason is handled alike through chkToCull. That rule is sensible, because a service that is not an AI service should not carry an AI reference.

The trouble is that nothing tells the user it is happening. Validation runs Bull_Validation and GeneticDam_Validation and then returns the result of CheckAllValidation. Neither name suggests any interest in details about to be blanked, and nothing else stands between them and the return. A switch flipped by accident is therefore as good as a deliberate decision to delete.

Take a stored service with ServiceAi true, ServiceAiRef "B1042" and AiPerformedBy 7. The user switches hdrAi off and saves. Today, provided the eartags pass, Validation returns true and Save writes an empty reference and -1. With the new lines, Validation gets past the eartag checks, collects "AI reference: B1042" and "AI vet", and asks. Yes gives the same blanks as today; No makes Validation return false.

Now take a service with ServiceEt true, a blank ServiceEtGeneticDam and EtPerformedBy at -1, and switch hdrEt off. There is nothing to lose, so the list of details comes back empty and ConfirmClearedDetails returns true without showing anything. That matters to me: a question that appears when nothing is at stake soon gets answered without being read, and then it protects nobody.

The place for the question is Validation. Save returns void and has no way to tell the base form that the user backed out; leaving it early would probably look like a finished save. Validation already returns a bool that can refuse, and the base form presumably calls it ahead of Save and keeps the form open on false, as it must for a bad eartag. I still want to confirm that in EditTabForm, along with whether it calls Validation exactly once per save, since a second call would ask twice.

I also considered asking at the moment a switch is flipped. That is too early, because nothing has been lost at that point and the user may flip it straight back. The constructor sets those same switches from the record as well, so a question tied to the change event could probably fire while the form is still opening. Asking once, just before the write, covers all three parts in a single message.

Order inside Validation matters too. The question comes only after CheckAllValidation has passed. If it came first, a user with a wrong bull eartag would agree to lose details, be turned back by the error, and then be asked again. CheckAllValidation is still called exactly once, and its false result is returned as before, so ordinary errors behave as they do now.

The comparison is between the stored record and the form. Until Save runs, Service still holds what was loaded, so "was on and is now off" is simply the stored flag combined with the opposite of the control. I put that in three small private properties, AiSwitchedOff, EtSwitchedOff and CullSwitchedOff, with a comment saying they mean something only before Save copies the controls back. The comment in Save repeats the dependency from the other side, because moving the question after those assignments would quietly disable it.

I read the details from Service and not from the controls. The stored values are what a save destroys, whereas text typed into a section and then abandoned was never part of the record. It follows that switching AI on, typing a reference and switching it off again raises no question, which seems right: the record ends up where it started. A reference that was changed in the form before the switch went off is listed with its stored value, since that is the one being lost.

One case is deliberately left alone. If a record has ServiceAi false but still carries a reference, Save blanks it today and continues to do so without asking. The user has not switched anything off in that situation, and a question on every save of such a record would be confusing. Requiring the stored flag to be true keeps the message tied to something the user actually did.

For the text details I use String.IsNullOrWhiteSpace, so null, empty and blank values all count as nothing to lose. For the two vets I test for an id above 0. Save uses -1 for no contact, and 0 is probably never a real contact either, so treating both as absent avoids a false alarm. The message names the vet entries without giving the person's name, because the record holds only an id and looking up a contact just for this question is more than it needs.

The message box offers Yes and No, with No as the default button, so pressing Enter out of habit does not delete anything. On No, ConfirmClearedDetails changes neither the switches nor the Service. I leave the switches where the user put them because they may want to turn back only one of several parts, and guessing which would be presumptuous.

Callers keep what they have. The events form loads a service, opens this form and puts frm.Service back into its list, and the service list opens it on the selected object. Because the refusal happens before Save touches any property, an object shared with such a list is not left half blanked. The constructor and the Service property keep their shape, and what is written after a Yes is exactly what is written now.

A test should pin down the decision more than the dialog. With each stored flag on, its control off and a detail present, the list should contain that detail; with the control still on, the stored flag off, or the detail blank, it should be empty. Switching off AI and the cull box together should give the AI entries first and the cull reason last. By hand, I would check that No leaves the form open with Service unchanged, and that a bad eartag shows its error without the question appearing.

@@ -3,12 +3,14 @@
  * controls, and Save copies them back; both skip the pregnancy-diagnosis fields unless the service
  * HasPd. The AI and embryo-transplant header toggles show or hide their panels. When a toggle is
  * off, Save stores blanks in place of that section's values. Validation runs the bull-eartag and
- * genetic-dam checks, which also run on their own when those editors lose focus. Save writes the
- * service and re-syncs its animal inside one committed connection.
+ * genetic-dam checks, which also run on their own when those editors lose focus. Once they pass,
+ * it asks the user to confirm if a section or the cull box was switched off and stored details
+ * would be lost. Save writes the service and re-syncs its animal inside one committed connection.
  */
 namespace RalveLia.Cattle.ServiceItems;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Contacts.PersonItems;
@@ -92,6 +94,14 @@
 
 	public Service Service { get; }
 
+	// These compare the stored record with the controls, so they only mean something before Save
+	// copies the controls back into the Service.
+	private bool AiSwitchedOff => this.Service.ServiceAi && !this.hdrAi.Checked;
+
+	private bool EtSwitchedOff => this.Service.ServiceEt && !this.hdrEt.Checked;
+
+	private bool CullSwitchedOff => this.Service.ServiceToCull && !this.chkToCull.Checked;
+
 	#endregion Properties
 
 	#region Validation
@@ -104,10 +114,89 @@
 		this.Bull_Validation();
 		this.GeneticDam_Validation();
 
-		return this.CheckAllValidation();
+		if (!this.CheckAllValidation())
+		{
+			return false;
+		}
+
+		// Asked last, so the user is not questioned about a save that an error would stop anyway.
+		return this.ConfirmClearedDetails();
 	}
 
 	#endregion Validation
+
+	#region Cleared Details
+
+	private bool ConfirmClearedDetails()
+	{
+		var details = this.GetClearedDetails();
+
+		if (details.Count == 0)
+		{
+			return true;
+		}
+
+		var message = "Saving will remove these stored details from the service:"
+			+ Environment.NewLine + Environment.NewLine
+			+ String.Join(Environment.NewLine, details)
+			+ Environment.NewLine + Environment.NewLine
+			+ "Do you want to save anyway?";
+
+		// No is the default button, so pressing Enter out of habit does not lose anything.
+		var answer = MessageBox.Show(
+			this,
+			message,
+			"Remove Stored Details",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning,
+			MessageBoxDefaultButton.Button2);
+
+		return answer == DialogResult.Yes;
+	}
+
+	private List<String> GetClearedDetails()
+	{
+		var details = new List<String>();
+
+		if (this.AiSwitchedOff)
+		{
+			AddClearedText(details, "AI reference", this.Service.ServiceAiRef);
+
+			// A missing contact is stored as -1.
+			if (this.Service.AiPerformedBy > 0)
+			{
+				details.Add("AI vet");
+			}
+		}
+
+		if (this.EtSwitchedOff)
+		{
+			AddClearedText(details, "Genetic dam", this.Service.ServiceEtGeneticDam);
+
+			if (this.Service.EtPerformedBy > 0)
+			{
+				details.Add("Embryo transplant vet");
+			}
+		}
+
+		if (this.CullSwitchedOff)
+		{
+			AddClearedText(details, "Cull reason", this.Service.ServiceToCullReason);
+		}
+
+		return details;
+	}
+
+	private static void AddClearedText(List<String> details, String label, String value)
+	{
+		// A blank value has nothing to lose, so it is not worth a question.
+		if (!String.IsNullOrWhiteSpace(value))
+		{
+			details.Add(label + ": " + value);
+		}
+	}
+
+	#endregion Cleared Details
 
 	#region Save
 
@@ -124,13 +213,14 @@
 		this.Service.Aborted = this.chkAborted.Checked;
 		this.Service.ServiceToCull = this.chkToCull.Checked;
 		// An unticked cull box saves an empty reason, even if text is still in the hidden
-		// drop-down.
+		// drop-down. Validation has already confirmed the loss of a stored reason; it has to run
+		// before these assignments, as it reads the old values from the Service.
 		this.Service.ServiceToCullReason = this.chkToCull.Checked ? this.ddToCull.Text : String.Empty;
 		this.Service.ServiceEndDate = this.dtpEndDate.Value;
 		this.Service.ServiceAi = this.hdrAi.Checked;
 		this.Service.ServiceAiRef = this.hdrAi.Checked ? this.txtAiRef.Text : String.Empty;
 		// A switched-off section stores -1 for its contact id and empty text, whatever its hidden
-		// controls hold.
+		// controls hold. As with the cull reason, Validation has confirmed this beforehand.
 		this.Service.AiPerformedBy = this.hdrAi.Checked ? this.ddAiVet.ContactId : -1;
 		this.Service.ServiceEt = this.hdrEt.Checked;
 		this.Service.ServiceEtGeneticDam = this.hdrEt.Checked ? this.tagGeneticDam.Eartag : String.Empty;
